The first test in the coins tests builds the page's coin counter and heart bar by hand and then checks two separate effects in one fact: flying coins and flying hearts. If the coin part fails, the heart checks never run. The hearts are only checked as two hearts that overfill the bar. A heart that leaves the bar short of full, a heart on a bar that is already full, and two coin batches in flight at once are not covered. Each effect should have its own test on a freshly built page, and these cases should be covered too.

The first fact, FlyingCoinsArePaidAndAHeartFillsTheBarWhenItArrives, does two jobs. It points the engine at a fresh data folder, restarts it, creates WJApplication and a UI Root, and builds a CoinsPanel with CoinsLab, coinsIcon, AddCoins and PlayerCoins. It also builds a HeartProgressBar with a Heart child and its value set to 0. After one frame it flies 25 coins to PlayerCoins.Instance.coinsIconTF.position and checks the balance, the callback timing and that no FlyCoin object is left. Then, in the same method, it flies two hearts of 0.6 and checks that the callback value and the bar stop at 1.

Bundling them costs something concrete. An xunit assertion throws, so any failure in the coin half (the balance, `arrived`, the leftover FlyCoin) skips the heart half entirely. A reader then cannot tell whether hearts work. The two halves share nothing except the page they are built on. So the natural cut is to move the page construction into a helper and give each effect its own fact.

The helper keeps the setup exactly as it stands today: the random temp data folder, EngineLoop.Restart, WJApplication, UIRoot, the CoinsPanel children with coinsIcon at (-500, 300, 0), the bar at value 0 with its Heart at (500, 300, 0), and the one frame that passes before PlayerCoins.Instance is read. The coin tests need the counter GameObject, because it is passed to FlyCoins.CreateCoins. The heart tests need the bar, to read and set its UIProgressBar value. I return the bar and hand the counter back through an out parameter. I declare the local first and pass it with `out counter` rather than an inline `out GameObject counter`, which keeps to the plainer style the file already uses.

The other tests use GameScene.Start instead. I could move the flying tests onto that scene too. But then the tests would rely on GameScene containing a heart bar and a coins panel laid out where FlyCoins and FlyHeart look for them, and nothing in this file shows that. The hand-built page is what the first test already relies on, so reusing it is the safer choice. The comments explaining the icon's role and the one-frame wait move into the helper's body and summary, so they stay true.

The coin half keeps every assertion it has today and only changes its setup and its name. The new name describes what remains: the reward is paid at once, and the callback comes when the last coin arrives. No check is dropped or loosened. With the page built freshly, coins still comes from GetCoins, the balance must be coins + 25 right after CreateCoins, `arrived` is false at 10 frames and true at 110, and GameObject.Find("FlyCoin") is null.

The first added coin case is two batches in flight together: 25 coins and then 5 coins, each with its own counter in its callback. The existing test shows the balance rises at the call, not on arrival. So right after both calls the balance must be coins + 30; for example, from 800 it must be 830 before another frame has run. At 10 frames the 25-coin batch must not have called back, matching the existing test's 0.2 s check for the same count. I leave the 5-coin batch unchecked at that point, because a smaller batch may well land sooner, and that is not something the current lines pin down. By 110 frames both counters must be exactly 1, the balance still coins + 30, and no FlyCoin object left. Another 50 frames must leave both counters at 1. That catches a batch whose callback fires per coin or fires twice, and a second batch that is paid again on landing.

The heart half moves as it is into its own fact and gets the bar from the helper. Its arithmetic stays as documented: 0.6 + 0.6 would be 1.2, and the callback value and the bar stop at 1. The -1f sentinel must still be in place at 10 frames, and 1f must hold at 60 frames.

The gap on the heart side is that "stops at full" is the only outcome tested. A bar that clamped everything to 1, or that jumped to full on any heart, would pass today's test. So I add a single heart of 0.3 on the empty bar. Under correct behaviour the callback receives 0.3 and the bar reads 0.3, short of full. I compare with the xunit precision overload to three decimals, because the bar may hold its value through its own arithmetic and I do not want an exact float comparison to depend on that. The -1f sentinel check at 10 frames stays, so the heart is still shown to arrive on its flight and not instantly.

The other heart case starts from a bar already set to 1 and sends a heart of 0.6. The expected outcome is the same clamp as in the two-heart test: the callback receives 1 and the bar stays at 1. This checks that a full bar does not overshoot or wrap, and that the callback still fires with the bar's value when there is no room left. I keep the 10-then-50 frame split here as well, so the flight timing is asserted the same way in all three heart tests.

Every new fact calls the helper, and the helper restarts the engine and uses a new random data folder. So each fact starts from its own clean state and does not depend on the order xunit runs them in. That matters most for the balance assertions, which are all relative to the coins value read at the start of each fact. The one absolute number in this area, 800 coins at a fresh start, belongs to the label test, which goes through GameScene.Start and is left alone.

Nothing outside the first test changes. The label, de-DE and low-coin-tip facts keep their setup and checks. AddChild and Run are reused unchanged, and the file's header comment still describes its contents, since flying coins and hearts are still covered. The test method that is renamed is only discovered by xunit through its Fact attribute. No other code refers to it by name, so the rename is safe.

As examples of the new expectations: on a fresh page with a balance of B, the two-batch fact expects B + 30 immediately and at 110 frames, with one callback per batch. The 0.3 heart expects last = 0.3 and a bar of 0.3 at 60 frames, where today's suite would accept any heart behaviour that ends at 1 after 1.2 worth of hearts. The full-bar fact expects last = 1 and a bar of 1 from a starting value of 1 plus a 0.6 heart.

@@ -28,18 +28,21 @@
         for (int i = 0; i < frames; i++) EngineLoop.Tick(0.02f);
     }
 
-    [Fact]
-    public void FlyingCoinsArePaidAndAHeartFillsTheBarWhenItArrives()
+    /// <summary>
+    /// Builds the page's coin counter and heart bar, as its scene holds them, on a freshly restarted
+    /// engine, and passes one frame so that PlayerCoins.Instance can be read. The counter comes back
+    /// through counter; the heart bar, whose value starts at 0, is returned.
+    /// </summary>
+    static GameObject BuildCoinsPage(out GameObject counter)
     {
         EngineLoop.SetDataFolder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         EngineLoop.Restart();
         new GameObject("WJApplication").AddComponent<WJApplication>();
         GameObject root = new GameObject("UI Root");
         root.AddComponent<UIRoot>();
-        // The page's coin counter and heart bar, as its scene holds them.
-        GameObject counter = AddChild(root, "CoinsPanel");
+        counter = AddChild(root, "CoinsPanel");
         AddChild(counter, "CoinsLab").AddComponent<UILabel>();
-        // This icon's world position is the coins' destination, read below through
+        // This icon's world position is the coins' destination, read in the tests through
         // PlayerCoins.Instance.coinsIconTF.
         AddChild(counter, "coinsIcon").transform.localPosition = new Vector3(-500, 300, 0);
         AddChild(counter, "AddCoins").AddComponent<UIButton>();
@@ -47,8 +50,16 @@
         GameObject bar = AddChild(root, "HeartProgressBar");
         bar.AddComponent<UIProgressBar>().value = 0;
         AddChild(bar, "Heart").transform.localPosition = new Vector3(500, 300, 0);
-        // One frame passes before PlayerCoins.Instance is read below.
+        // One frame passes before PlayerCoins.Instance is read.
         Run(1);
+        return bar;
+    }
+
+    [Fact]
+    public void FlyingCoinsArePaidAtOnceAndTheCallbackComesWhenTheLastArrives()
+    {
+        GameObject counter;
+        BuildCoinsPage(out counter);
 
         // A reward of 25 coins is paid at once; the callback comes when the last coin arrives.
         int coins = Singleton<GameProgressData>.Instance.GetCoins();
@@ -64,6 +75,41 @@
         Assert.True(arrived);
         Assert.Null(GameObject.Find("FlyCoin"));
 
+    }
+
+    [Fact]
+    public void TwoBatchesOfCoinsInFlightTogetherArePaidAndEachCallsBackOnce()
+    {
+        GameObject counter;
+        BuildCoinsPage(out counter);
+        int coins = Singleton<GameProgressData>.Instance.GetCoins();
+        int firstCalls = 0;
+        int secondCalls = 0;
+        // Both batches are paid at their calls, 25 + 5 = 30 coins, before either has flown.
+        FlyCoins.CreateCoins(Vector3.zero, PlayerCoins.Instance.coinsIconTF.position, 25, Vector3.one, counter, () => firstCalls++);
+        FlyCoins.CreateCoins(Vector3.zero, PlayerCoins.Instance.coinsIconTF.position, 5, Vector3.one, counter, () => secondCalls++);
+        Assert.Equal(coins + 30, Singleton<GameProgressData>.Instance.GetCoins());
+        // After 10 frames (0.2 s) the batch of 25 is still in flight, as in the test above.
+        Run(10);
+        Assert.Equal(0, firstCalls);
+        // By 110 frames (2.2 s) each batch has landed and called back exactly once, and nothing
+        // more has been paid on arrival.
+        Run(100);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.Equal(coins + 30, Singleton<GameProgressData>.Instance.GetCoins());
+        Assert.Null(GameObject.Find("FlyCoin"));
+        // Later frames call neither batch back again.
+        Run(50);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+    }
+
+    [Fact]
+    public void TwoHeartsOfSixTenthsFillTheBarWhichStopsAtFull()
+    {
+        GameObject counter;
+        GameObject bar = BuildCoinsPage(out counter);
         // Two hearts of 0.6 fill the bar, which stops at full.
         float last = -1f;
         // Each callback receives the bar's value; the two hearts add up to 1.2, and the bar and
@@ -72,6 +118,39 @@
         FlyHeart.CreateHeart(Vector3.zero, 0.6f, (float barValue) => last = barValue);
         Run(10);
         // At 0.2 seconds neither heart has arrived, so last keeps its -1.
+        Assert.Equal(-1f, last);
+        Run(50);
+        Assert.Equal(1f, last);
+        Assert.Equal(1f, bar.GetComponent<UIProgressBar>().value);
+    }
+
+    [Fact]
+    public void AHeartBelowFullAddsItsShareToTheBar()
+    {
+        GameObject counter;
+        GameObject bar = BuildCoinsPage(out counter);
+        float last = -1f;
+        // A single heart of 0.3 on the empty bar leaves it at 0.3, short of full.
+        FlyHeart.CreateHeart(Vector3.zero, 0.3f, (float barValue) => last = barValue);
+        Run(10);
+        // At 0.2 seconds the heart has not arrived, so last keeps its -1.
+        Assert.Equal(-1f, last);
+        Run(50);
+        Assert.Equal(0.3f, last, 3);
+        Assert.Equal(0.3f, bar.GetComponent<UIProgressBar>().value, 3);
+    }
+
+    [Fact]
+    public void AHeartOnAFullBarLeavesItFull()
+    {
+        GameObject counter;
+        GameObject bar = BuildCoinsPage(out counter);
+        bar.GetComponent<UIProgressBar>().value = 1;
+        float last = -1f;
+        // A heart of 0.6 on a full bar has no room left; the callback still receives the bar's
+        // value, which stays at 1.
+        FlyHeart.CreateHeart(Vector3.zero, 0.6f, (float barValue) => last = barValue);
+        Run(10);
         Assert.Equal(-1f, last);
         Run(50);
         Assert.Equal(1f, last);
